The identity map used to number objects during serialization always starts with 256 slots and grows fourfold each time it is a quarter full, rehashing every stored key. A caller that already knows roughly how many objects a graph holds cannot size the table up front, so large graphs pay for several rehashes. Once the table has grown, clearing it keeps the large arrays alive and still wipes every slot. It should be possible to size the map for an expected number of keys, either when it is created or later. A cleared map should be able to go back to its starting size. Existing callers must behave exactly as before.

Right now the only constructor allocates 256 keys and 256 values and sets `_mask` to 255. The comment there explains why the capacity must stay a power of two: the mask is `length - 1`. `put` checks `keys.Length <= (4 * _size)` after every new key and calls `resize(4*keys.Length)` when that holds. As the comment in `put` says, the 64th insert into a fresh map grows it from 256 to 1024 slots. `resize` walks the whole old table and re-inserts every key with a fresh `identityHashCode` call and a new probe. For a graph of tens of thousands of objects the table grows 256 → 1024 → 4096 → 16384 → 65536 and beyond. Each step rehashes everything stored so far, although the caller often knows the object count before it starts.

The same design also wastes effort after the work is done. `clear` keeps the current capacity, which its comment states plainly. It writes null and 0 into every slot from `keys.Length-1` down to 0. A map that once held a big graph therefore keeps its large arrays forever, and each later `clear` touches every slot of them even when only a handful were used.

Two things are missing. The first is a way to say "I expect about n keys" so that the table starts, or becomes, large enough that `put` never has to grow it for those n keys. The second is a way to clear that hands back a grown table and returns to the size the map started with.

For sizing I need the smallest power of two that `put` will not immediately grow. `put` grows when `length <= 4*size`, so after n inserts the table must satisfy `length > 4*n`. I will compute this in one private static helper, `capacityFor`. It starts at a minimum of 16 and doubles while `capacity <= 4*expectedSize`. Doubling from 16 keeps the result a power of two, so `_mask` stays a valid bit mask and the existing hash and probe expressions in `get`, `put`, `remove` and `resize` work unchanged. I pick 16 rather than 256 as the floor so that a caller who expects very few keys can ask for a small table. I do not go lower than 16. Tiny tables gain nothing, and with `% mask` probing a mask of 1 or 3 leaves almost no room to probe.

Two examples check the helper. With an expected size of 63, `4*63` is 252. The loop doubles 16 up to 256, and 256 <= 252 is false, so the result is 256, the same as the default table. That fits, because 63 inserts into 256 slots never satisfy `256 <= 4*size`. With an expected size of 64, `4*64` is 256. Since 256 <= 256 holds, the loop goes on to 512. Under the present code the 64th `put` into the default map triggers `resize(1024)`. With a map created for 64 keys, that `put` checks 512 <= 256, which is false, so no rehash happens.

The helper also has to refuse nonsense. A negative expected size makes no sense. A very large one would overflow `4*expectedSize` or ask for more than `1 << 30` slots. I bound the expected size below `1 << 28`. Then `4*expectedSize` is at most `2^30 - 4`, and the loop stops at exactly `2^30` without overflowing the shift. Out-of-range values throw `ArgumentOutOfRangeException`. That type comes from `System`, which the file already imports, so no new using is needed. The file has no other exceptions, but silently clamping would hide a caller's mistake, and an exception is the plain .NET answer.

There are three entry points, all resting on that helper. The first is a new constructor taking the expected size. The second is a public `ensureCapacity(int)` for callers that learn the count only after the map exists. `IhapOutputStream` creates its map as a field initializer, so that is probably the realistic path there. The third is `clear(bool trim)`. `ensureCapacity` computes the target and calls the existing `resize` only when the target is larger than the current `_keys.Length`. It never shrinks.

I checked that `ensureCapacity` cannot break the invariant `length > 4*size` that every `put` leaves behind. If the expected size is at least the current size, the new capacity is greater than four times the expected size and therefore greater than four times the size. If it is smaller, the current length is already a power of two of at least 16 that exceeds `4*expected`, so it is at least the computed capacity, and nothing happens.

For `clear(bool trim)` the map has to remember where it started. I add an `_initialCapacity` field. The default constructor sets it to 256 through a private `DEFAULT_CAPACITY` constant, and the new constructor sets it from `capacityFor`. Both then call a small private `allocate(int)`. It creates the two arrays, sets `_mask` to `length-1` and resets `_size`, which is what the default constructor does inline today. With `trim` true and a table that has grown past `_initialCapacity`, `clear(bool)` simply allocates fresh arrays of the starting size. New arrays are already empty, so the slot-by-slot wipe is skipped. Otherwise it delegates to the existing `clear()`. The table only ever grows, so `_keys.Length` is never smaller than `_initialCapacity`.

I also considered making `put` smarter, for example growing by a factor tied to a caller hint. I rejected that because it changes growth for every existing caller and mixes policy into the hot path. Presizing leaves `put` exactly as it is. I also considered a shrinking `remove`, but removal already moves entries back within the probe run, and shrinking there would add rehash cost to a path `IhapOutputStream` uses per object. An explicit trim on clear is the cheaper and more predictable place.

A small `capacity()` getter next to `size()` reports `_keys.Length`. It lets a caller, or a test, see whether presizing and trimming did what was asked without reaching into private state. The comment in `put` about the 64th insert growing the table stays true for the default map. I extend it to say that presizing avoids this, and the class summary now mentions that the map can be presized.

Nothing that callers rely on changes. `NULL` keeps its value. The default constructor still produces 256 slots with mask 255, `put` still numbers keys with `_size++` and returns `NULL` for new keys, and `get`, `remove` and `ToString` are untouched. `IhapOutputStream` keeps doing `new IdentityRefManager()`, `put`, `get` and `remove` and gets the same values. `StringCopyManager` only reads `IdentityRefManager.NULL`. `clear()` without arguments still keeps the current capacity.

Tests should pin down the boundaries. A map created for 63 keys reports capacity 256, and one created for 64 reports 512. Putting 64 distinct objects into the latter leaves the capacity at 512, while the same into a default map yields 1024. An expected size of 0 gives 16. Negative values and `1 << 28` throw, while `(1 << 28) - 1` is accepted by the helper; only the check should be tested there, not an actual allocation of that size. `ensureCapacity` with a smaller number than the current size leaves the capacity alone, and all previously stored keys are still found with their old values after it grows the table. `clear(true)` on a grown default map brings the capacity back to 256 with size 0, while `clear(false)` and `clear()` keep 1024.

@@ -4,7 +4,8 @@
 namespace com.daltenor.artes.ihap.util
 {
 	/// <summary>
-	/// An identity HashMap where each element has a int value.
+	/// An identity HashMap where each element has a int value. It can be presized for an expected
+	/// number of keys, and a grown table can be given back when it is cleared.
 	/// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
 	public class IdentityRefManager 
@@ -14,10 +15,26 @@
 		/// </summary>
 		public const System.Int32 NULL = -1;
 
+		/// <summary>
+		/// The number of slots a new instance starts with when no expected size is given.
+		/// </summary>
+		private const int DEFAULT_CAPACITY = 256;
+
+		/// <summary>
+		/// The smallest number of slots a presized instance starts with.
+		/// </summary>
+		private const int MIN_CAPACITY = 16;
+
+		/// <summary>
+		/// The exclusive upper bound for an expected size, so that the slot count stays within 1 &lt;&lt; 30.
+		/// </summary>
+		private const int MAX_EXPECTED_SIZE = 1 << 28;
+
 		private object[] _keys;
 		private int[] _values;
 		private int _size;
 		private int _mask;
+		private int _initialCapacity;
 
 		/// <summary>
 		/// Creates an new instance of IdentityHashMap
@@ -26,8 +43,25 @@
 		{
 			// The capacity must stay a power of two so that length - 1 works as a bit mask. resize
 			// keeps this by multiplying by four.
-			_keys = new object[256];
-			_values = new int[256];
+			_initialCapacity = DEFAULT_CAPACITY;
+			allocate(_initialCapacity);
+		}
+
+		/// <summary>
+		/// Creates an new instance of IdentityHashMap that can hold the given number of keys without growing.
+		/// </summary>
+		/// <param name="expectedSize">the number of keys expected to be put, at least 0 and below 268435456</param>
+		public IdentityRefManager(int expectedSize)
+		{
+			// capacityFor always yields a power of two, so length - 1 still works as a bit mask.
+			_initialCapacity = capacityFor(expectedSize);
+			allocate(_initialCapacity);
+		}
+
+		private void allocate(int capacity)
+		{
+			_keys = new object[capacity];
+			_values = new int[capacity];
 			_mask = _keys.Length-1;
 			_size = 0;
 		}
@@ -49,12 +83,36 @@
 		}
 
 		/// <summary>
+		/// Removes all elements from this IdentityHashMap and optionally gives back the memory of a grown table.
+		/// </summary>
+		/// <param name="trim">if true, a table that has grown beyond its starting capacity is replaced by a new one of the starting capacity</param>
+		public virtual void clear(bool trim)
+		{
+			if(trim && _keys.Length > _initialCapacity)
+			{
+				// A fresh table is already empty, so the slot-by-slot wipe is skipped.
+				allocate(_initialCapacity);
+				return;
+			}
+			clear();
+		}
+
+		/// <summary>
 		/// Gets the size of this HashMap
 		/// </summary>
 		/// <returns>the size of this HashMap</returns>
 		public virtual int size()
 		{
 			return _size;
+		}
+
+		/// <summary>
+		/// Gets the number of slots of this HashMap
+		/// </summary>
+		/// <returns>the current number of slots, always a power of two</returns>
+		public virtual int capacity()
+		{
+			return _keys.Length;
 		}
 
 		/// <summary>
@@ -87,6 +145,36 @@
 			}
 		}
 
+		private static int capacityFor(int expectedSize)
+		{
+			if(expectedSize < 0 || expectedSize >= MAX_EXPECTED_SIZE)
+			{
+				throw new ArgumentOutOfRangeException("expectedSize");
+			}
+			// put grows once the slot count is at most four times the size, so the table must be
+			// larger than that. 63 keys fit in 256 slots, 64 keys need 512.
+			int capacity = MIN_CAPACITY;
+			while(capacity <= 4*expectedSize)
+			{
+				capacity <<= 1;
+			}
+			return capacity;
+		}
+
+		/// <summary>
+		/// Grows this HashMap, if needed, so that it can hold the given number of keys without growing again.
+		/// It never shrinks the table.
+		/// </summary>
+		/// <param name="expectedSize">the number of keys expected to be held, at least 0 and below 268435456</param>
+		public virtual void ensureCapacity(int expectedSize)
+		{
+			int capacity = capacityFor(expectedSize);
+			if(capacity > _keys.Length)
+			{
+				resize(capacity);
+			}
+		}
+
 		private void resize(int newSize)
 		{
 			object[] newKeys = new object[newSize];
@@ -138,7 +226,7 @@
 					// the second gets 1, and so on.
 					_values[index] = _size++;
 					// The table grows fourfold once it is a quarter full. With 256 slots, the 64th
-					// insert grows it to 1024.
+					// insert grows it to 1024. Presizing for the expected number of keys avoids this.
 					if(keys.Length <= (4 * _size))
 					{
 						resize(4*keys.Length);
